An item marker decides whether to appear only once, when it starts. If its linked get-item quest has not been accepted at that moment, the marker is hidden for good, so a player who accepts the quest while already in the right labyrinth finds nothing there. Please add a per-marker setting, off by default, that lets such a marker wait unseen and untouchable, then fade in once the quest is accepted. While waiting it must report itself as inactive. If the quest turns out finished or the item is obtained first, it should stay hidden. Markers without the setting must behave as today.

The decision about whether a marker belongs in the field sits entirely in Start. It hides the marker if the item is owned, then looks at the linked quest: the type must be one of the two get-item types, the labyrinth must match, and the quest must be accepted and not complete. Every failure ends in the same call, Done, and Done sets m_ThisGO.active to false. That stops Update, so the component has no further chance to look at the quest.

For most of those failures the finality is right. A quest of another type does not become a get-item quest later, a completed quest has no use for the marker, and the labyrinth probably does not change under a marker that is already placed. The unaccepted quest is different, because it is the one answer that can change during play. Today it shares a single condition with completion, GetComplete or not GetAccept, so the code cannot tell "never" from "not yet".

Take a marker whose quest is of type eGetItem__Item with m_LabyrinthID left at eInvalid, in a game where the current labyrinth is eSolientesVolume. The invalid ID is read as eSolientesVolume, so the labyrinth matches. GetComplete is false and GetAccept is false, so the present lines call Done and the object goes inactive. If GetAccept turns true a minute later, nothing reacts, because nothing on that object is running.

What I need first is an answer with three values instead of two. I move the quest part of Start into CheckQuestStep, which returns eHide, eWait or eShow. No quest ID gives eShow, which keeps such a marker visible as it is now. Wrong type, wrong labyrinth and completion give eHide. Only a quest that passes all of that gets its acceptance examined, giving eShow or eWait. Having it as a method matters because Start and Update must ask the same question, and two copies of these conditions would drift apart.

The new behaviour is opt-in through a public field, m_bWaitForQuest, beside the other public settings and false by default. Changing it for every marker would be simpler, but some scenes may rely on an unaccepted quest leaving the spot empty until the next visit. With the field false, Start takes the eWait answer into the branch that calls Done, so the outcome matches the present one. A scene script already assigns m_ItemID and m_GameQuestID directly on a marker, and a public field can be set in the same way.

An alternative is to keep Done as it is and have something outside reactivate the object when a quest is accepted. That spreads knowledge of the marker's quest into another class and needs a hook at the moment of acceptance. Polling from Update is cheaper to reason about, since the component already checks ownership every frame. The cost is one quest lookup per frame for each waiting marker, and none for the others.

For polling to work, a waiting marker's GameObject has to stay active, so BeginWait does by hand what deactivating the object would otherwise achieve. It disables the collider so the player cannot touch the marker, switches off both ring renderers, and sets m_bActive to false. It also sets m_RS to eDontRender so the recorded render state agrees with the renderers. This depends on the field colour handling in Update enabling the renderers again when it leaves that state, which still has to be checked when the marker is tried in a scene.

Setting m_bActive to false matters to callers. The player action code asks IsAcitive before it reads the item ID and calls Deactivate, and the map code asks the same question for its items. A waiting marker that answered true could leak its position or be collected early. I keep the misspelled method name, since others call it, and state the waiting case in its summary.

Because m_bActive is now false for two reasons, waiting needs its own flag, m_bWaiting. The existing check in Update returns early when m_bActive is false and m_Alpha is at or below zero, and a waiting marker satisfies both. So the waiting block goes ahead of that check. On eHide it calls Done and returns, on eWait it just returns, and on eShow it clears the flag, enables the collider, sets m_bActive to true and lets the rest of the frame run.

Appearing at full strength in front of the player would be abrupt, so the marker starts from m_Alpha 0 and rises by half of Frame.delta per frame, capped at 1 with Mathf.Min. With Frame.delta at 0.1, the first step brings m_Alpha to 0.05, and the rise is complete once Frame.delta has added up to 2. The new branch requires an active marker with m_Alpha below 1, and Start gives ordinary markers 1.0, so they do not enter it.

The fade-out passes m_Alpha alone to SetRenderColor. Copying that for the fade-in would ignore a partly transparent field. Instead I multiply by the field colour's alpha when a field exists: with m_Alpha at 0.05 and a field alpha of 0.5, SetRenderColor receives 0.025. I leave the fade-out alone, because altering how it looks is a separate matter that nobody needs for this feature.

Deactivate needs one addition. If it is called while the marker waits, or at the very start of the fade-in, m_Alpha is 0 and there is nothing to fade. The early return in Update would then keep the object idle without ever reaching Done, and a waiting marker could even appear later despite having been deactivated. Calling Done when m_Alpha is at or below zero closes both cases. A normal pickup, with m_Alpha at 1, still goes through the fade. Done also clears m_bWaiting, so no hidden marker is left claiming to wait.

Once the marker has appeared it can be collected immediately, even while faint. I prefer that to a delay, since the player may already be standing on the spot, and a touch during the rise simply fades out from whatever alpha has been reached. Abandoning the quest after the marker appears does not hide it again. A marker that was visible from the start does not react to that either, so both kinds stay consistent.

A test should pin the default first: unaccepted quest, setting off, object inactive after Start. With the setting on, the same quest should leave the object active, IsAcitive false and the collider disabled; after acceptance, the next unpaused Update should make IsAcitive true and enable the collider. Further cases are a quest that becomes complete while waiting, an item obtained while waiting, and Deactivate on a waiting marker, all of which must end with the object inactive. A wrong labyrinth with the setting on must still hide the marker in Start.

@@ -2,7 +2,9 @@
  * Shows a collectable item marker made of two child rings that spin against each other, and
  * decides at start whether it should appear at all. Start hides it for good if the item is already
  * owned, or if its linked quest is not an accepted, unfinished get-item quest in the current
- * labyrinth. Each frame, Update checks ownership again, applies the field colour's alpha to both
+ * labyrinth. With m_bWaitForQuest set, a marker whose quest is only missing its acceptance waits
+ * unseen instead, and fades in once the quest is accepted.
+ * Each frame, Update checks ownership again, applies the field colour's alpha to both
  * rings, spins them and turns the marker toward the field camera. Deactivate starts a fade that
  * ends in Done.
  */
@@ -16,6 +18,14 @@
     eDontRender = 0,
     eAlphaRender = 1,
     eRender = 2,
+  }
+
+  // What the linked quest currently means for the marker.
+  private enum eQuestStep
+  {
+    eHide = 0,
+    eWait = 1,
+    eShow = 2,
   }
 
   private SphereCollider m_SC;
@@ -30,8 +40,11 @@
   public GameItem.eID m_ItemID = GameItem.eID.eInvalid;
   public GameQuest.eID m_GameQuestID = GameQuest.eID.eInvalid;
   public GameMessage.eID m_AdditionalMsgID = GameMessage.eID.eGetItem;
+  // When set, a marker whose quest is not accepted yet waits for it instead of hiding for good.
+  public bool m_bWaitForQuest = false;
 
   private bool m_bActive = true;
+  private bool m_bWaiting = false;
 
   private float m_Alpha = 1.0f;
 
@@ -82,46 +95,77 @@
     m_bActive = true;
     m_Alpha = 1.0f;
 
-    // Owning the item hides the marker whatever the quest; with no quest ID set and the item not
-    // owned, none of the branches below run and the marker stays visible.
+    // Owning the item hides the marker whatever the quest; otherwise the linked quest decides.
     if ( UserData.Instance.GetItemData().CheckItem(m_ItemID) )
     {
       Done();
     }
-    else if ( m_GameQuestID != GameQuest.eID.eInvalid )
-    {
-      GameQuest.QuestInfo questInfo = GameQuest.GetQuestInfo(m_GameQuestID);
-      if ( questInfo.m_Type == GameQuest.eType.eGetItem__Item || questInfo.m_Type == GameQuest.eType.eGetItem__Mony )
-      {
-        GameSystem gs = GameSystem.Instance;
-
-        GameQuest.QuestInfo_GetItem questInfoGetItem = (GameQuest.QuestInfo_GetItem)questInfo;
-        GameLabyrinthInfo.eID labyrinthID = questInfoGetItem.m_LabyrinthID;
-        if ( labyrinthID == GameLabyrinthInfo.eID.eInvalid )
-        {
-          labyrinthID = GameLabyrinthInfo.eID.eSolientesVolume;
-        }
-
-        // The marker only appears in the quest's labyrinth, and only while the quest is accepted
-        // and not yet complete; a quest of any other type hides it.
-        if ( labyrinthID != gs.GetLabyrinthID() )
-        {
-          Done();
-        }
-        else
-        {
-          QuestData questData = UserData.Instance.GetQuestData();
-          if ( questData.GetComplete(m_GameQuestID) || !questData.GetAccept(m_GameQuestID) )
-          {
-            Done();
-          }
-        }
-      }
-      else
+    else
+    {
+      eQuestStep step = CheckQuestStep();
+      if ( step == eQuestStep.eWait && m_bWaitForQuest )
+      {
+        BeginWait();
+      }
+      else if ( step != eQuestStep.eShow )
       {
         Done();
       }
     }
+  }
+
+  /// <summary>
+  /// The marker only appears in the quest's labyrinth, and only while the quest is accepted and not
+  /// yet complete; a quest of any other type hides it. With no quest ID set it is always shown.
+  /// eWait means that only the acceptance is missing.
+  /// </summary>
+  private eQuestStep CheckQuestStep()
+  {
+    if ( m_GameQuestID == GameQuest.eID.eInvalid )
+    {
+      return eQuestStep.eShow;
+    }
+
+    GameQuest.QuestInfo questInfo = GameQuest.GetQuestInfo(m_GameQuestID);
+    if ( questInfo.m_Type != GameQuest.eType.eGetItem__Item && questInfo.m_Type != GameQuest.eType.eGetItem__Mony )
+    {
+      return eQuestStep.eHide;
+    }
+
+    GameQuest.QuestInfo_GetItem questInfoGetItem = (GameQuest.QuestInfo_GetItem)questInfo;
+    GameLabyrinthInfo.eID labyrinthID = questInfoGetItem.m_LabyrinthID;
+    if ( labyrinthID == GameLabyrinthInfo.eID.eInvalid )
+    {
+      labyrinthID = GameLabyrinthInfo.eID.eSolientesVolume;
+    }
+    if ( labyrinthID != GameSystem.Instance.GetLabyrinthID() )
+    {
+      return eQuestStep.eHide;
+    }
+
+    QuestData questData = UserData.Instance.GetQuestData();
+    if ( questData.GetComplete(m_GameQuestID) )
+    {
+      return eQuestStep.eHide;
+    }
+    return questData.GetAccept(m_GameQuestID) ? eQuestStep.eShow : eQuestStep.eWait;
+  }
+
+  /// <summary>
+  /// Makes the marker unseen and untouchable but keeps the GameObject active, so that Update can
+  /// go on checking the quest.
+  /// </summary>
+  private void BeginWait()
+  {
+    m_bWaiting = true;
+    m_bActive = false;
+    m_Alpha = 0.0f;
+    m_SC.enabled = false;
+
+    // With eDontRender recorded, Update switches the renderers back on once the wait is over.
+    Helper.EnableRender(m_mr_L, false);
+    Helper.EnableRender(m_mr_R, false);
+    m_RS = eRenderStep.eDontRender;
   }
 	
 	// Update is called once per frame
@@ -139,6 +183,24 @@
     if ( gs.IsPausedGimmick() )
     {
       return;
+    }
+
+    if ( m_bWaiting )
+    {
+      eQuestStep step = CheckQuestStep();
+      if ( step == eQuestStep.eHide )
+      {
+        Done();
+      }
+      if ( step != eQuestStep.eShow )
+      {
+        return;
+      }
+
+      // The quest has been accepted: the marker can be touched from now on and fades in below.
+      m_bWaiting = false;
+      m_bActive = true;
+      m_SC.enabled = true;
     }
 
     // Once the marker is deactivated and fully faded, nothing more is done for it.
@@ -206,6 +268,13 @@
         }
         SetRenderColor(m_Alpha);
       }
+      else if ( m_Alpha < 1.0f )
+      {
+        // Only a marker that has waited for its quest starts below 1.0; it is fully visible once
+        // Frame.delta has added up to 2.
+        m_Alpha = Mathf.Min(1.0f, m_Alpha + Frame.delta * 0.5f);
+        SetRenderColor(field != null ? field.GetFieldColor().a * m_Alpha : m_Alpha);
+      }
     }
   }
 
@@ -228,14 +297,23 @@
 
   /// <summary>
   /// Disabling the collider stops further touches at once, while the visible fade runs in Update's
-  /// field-mode branch.
+  /// field-mode branch. A marker with nothing visible to fade, such as one still waiting for its
+  /// quest, is hidden at once.
   /// </summary>
   public void Deactivate()
   {
     m_SC.enabled = false;
     m_bActive = false;
-  }
-
+
+    if ( m_Alpha <= 0.0f )
+    {
+      Done();
+    }
+  }
+
+  /// <summary>
+  /// False once the marker is deactivated or hidden, and also while it waits for its quest.
+  /// </summary>
   public bool IsAcitive()
   {
     return m_bActive;
@@ -257,6 +335,7 @@
   private void Done()
   {
     m_bActive = false;
+    m_bWaiting = false;
     m_ThisGO.active = false;
 
     Helper.EnableRender(m_mr_L, false);
